In the coin purchase popup, the plus and minus buttons move the quantity by exactly one coin per click, however long they are held. Getting from 1 to 40 takes 39 separate clicks, and the only other way is to type the number. Holding either button should keep changing the quantity until the button is released, slowly at first and then in bigger jumps, so that large amounts are quick to reach. A short tap must still move by exactly one, letting go after a hold must not add a further step, and the quantity must never drop below zero.

AddNumClick and MinusNumClick each parse the text of buyCoinNum, move it by one and write it back. They are bound only to the onClick lists of addNumBtn and minusNumBtn, so the popup hears about a button once, when the click completes. Nothing knows that a button is being held, and that is the whole cause of the awkwardness: the length of a press is never observed, so a player who holds plus for three seconds gets the same single coin as one who taps it.

The need is plain from the arithmetic. Starting at 1, a player who wants 40 coins clicks plus 39 times or opens the keyboard. The popup can also be opened with a quantity already chosen, as the doll reward popup does, and correcting such a number by a dozen or more is just as tedious. Holding a stepper button is the gesture most people try first.

To see a hold I need both ends of the press. NGUI already offers that through UIEventListener and its onPress callback, which passes true when the button goes down and false when it comes up. I subscribe with += so that any other listener on the same button keeps working. The existing onClick bindings stay where they are, which matters because anything that fires the button's click directly, without a real press, should still move the quantity by one.

For the repetition I prefer a coroutine to a per-frame Update method. An Update would need several fields for elapsed time, direction and repeat count, and it would run for the entire life of the popup even when nobody touches the buttons. It might also hide an Update in GUIPopupBase, which I would have to check. A coroutine keeps the repeat count local, exists only during a press and reads in the order things happen. It does rely on the popup being a MonoBehaviour, which it almost certainly is, given how it uses its gameObject.

The timing is a judgement call. I wait 0.4 seconds before the first repeat so that an ordinary tap never turns into a hold, then repeat every 0.1 seconds. One coin per repeat gives about ten coins a second, which is still slow for big purchases, so after ten repeats each one moves by ten coins. These four numbers become named constants next to the widget fields, where they are easy to tune. WaitForSeconds follows the game's time scale, which suits this popup unless the game is paused behind it.

The trap is the release. NGUI sends the press callback with false and then, if the pointer is still over the button, also sends the click. Without care, every hold would end with one extra coin. So the coroutine sets holdStepped as soon as the delay has passed, and the click handlers go through ClickStep, which skips its step when that flag is set and then clears it. A fresh press clears the flag too, so a hold that ends off the button, with no click following, cannot swallow the next real tap.

Both clicks and repeats should change the number in one place, so the parse, add and write go into StepNum. Today, minus at "0" writes "-1" and leaves InputChangeVaule to force it back to "0", as the comment there says. With jumps of ten the calculation would often land well below zero, so StepNum clamps before writing. The player sees the same "0" as before. The method also reports whether the quantity is still above zero, and the coroutine uses that answer to stop once there is nothing left to take away.

Take plus held from "1". Under the present lines the text stays "1" for the whole press and becomes "2" on release. Under the new ones it becomes "2" after 0.4 seconds, reaches "11" with the tenth repeat about 0.9 seconds later, and the eleventh repeat makes it "21". Releasing there leaves "21", because the click that follows is ignored. A quick tap from "1" still gives "2", since the coroutine is stopped before its delay has run out.

Now take minus held from "25". The first ten repeats bring it to "15", the next to "5", and the one after that computes -5, which is written as "0" and ends the loop. Today the same press gives "24" on release and nothing more. A tap on minus at "0" leaves "0" both before and after.

The popup can also go away during a hold, for example when another finger taps cancel. PreClose is empty at the moment, and by its name it is the hook that runs ahead of closing, so stopping the coroutine belongs there. Otherwise the quantity could keep changing while the popup is on its way out. With two fingers on both buttons, the newer press takes over, and lifting either finger ends the repetition. That is a simple rule, and I see no reason to track the two buttons separately.

I considered stopping a held plus at the number of coins the player can afford. I leave it out, because a player may deliberately go past that point, and the header says that confirming with too few diamonds is reported. A silent stop would make the button look broken, most of all when the popup opens on a quantity that is already too expensive.

Tests should pin down a tap shorter than the delay moving by exactly one in each direction, a hold from 1 that passes 11 and then jumps to 21, and a release after such a hold that leaves the number alone. They should also cover a held minus that comes to rest on 0, a tap straight after a hold that works normally, and a click fired without any press that still steps by one. The comment at the top gains a sentence about holding, so that it keeps describing what the popup does.

@@ -2,7 +2,9 @@
  * Popup for choosing how many game coins to buy, showing the diamond cost as the count changes. On
  * confirm it either sends a purchase through KursaalManager or reports too few diamonds, and then
  * closes in both cases. Setting 32 gives the diamond price of one coin.
+ * Holding the add or minus button keeps changing the count, first by one and then in bigger steps.
  */
+using System.Collections;
 using CMD_GameServer;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     private UIButton addNumBtn;
     private UIButton minusNumBtn;
     private UILabel diamondNum;
+
+    // Seconds a button is held before its step repeats, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // After this many repeats of one coin, each repeat moves by HoldBigStep coins.
+    private const int HoldSmallRepeats = 10;
+    private const int HoldBigStep = 10;
+    private IEnumerator holdRoutine;
+    // True once the current press has repeated, so that the click ending it is ignored.
+    private bool holdStepped;
 
     /// <summary>
     /// Default quantity when the popup opens without a message.
@@ -50,6 +62,8 @@
         EventDelegate.Add(cancelBtn.onClick, CancelClick);
         EventDelegate.Add(addNumBtn.onClick, AddNumClick);
         EventDelegate.Add(minusNumBtn.onClick, MinusNumClick);
+        UIEventListener.Get(addNumBtn.gameObject).onPress += (go, isPressed) => HoldChange(isPressed, 1);
+        UIEventListener.Get(minusNumBtn.gameObject).onPress += (go, isPressed) => HoldChange(isPressed, -1);
     }
 
     private void StartRefresh()
@@ -57,6 +71,20 @@
         buyCoinNum.value = initNum.ToString();
         // Integer validation limits typed input to whole numbers.
         buyCoinNum.validation = UIInput.Validation.Integer;
+    }
+
+    /// <summary>
+    /// Moves the quantity by delta, but not below zero. Returns whether it is still above zero.
+    /// </summary>
+    private bool StepNum(int delta)
+    {
+        int num = int.Parse(buyCoinNum.value) + delta;
+        if (num < 0)
+        {
+            num = 0;
+        }
+        buyCoinNum.value = num.ToString();
+        return num > 0;
     }
 
     private void InputChangeVaule()
@@ -97,21 +125,64 @@
         DoClose();
     }
 
+    private void HoldChange(bool isPressed, int direction)
+    {
+        StopHold();
+        if (isPressed)
+        {
+            holdStepped = false;
+            holdRoutine = HoldRepeat(direction);
+            StartCoroutine(holdRoutine);
+        }
+    }
+
+    private IEnumerator HoldRepeat(int direction)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        holdStepped = true;
+        int repeats = 0;
+        while (StepNum(repeats < HoldSmallRepeats ? direction : direction * HoldBigStep))
+        {
+            repeats++;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private void ClickStep(int delta)
+    {
+        // Releasing a held button also sends a click, which must not add a step.
+        if (!holdStepped)
+        {
+            StepNum(delta);
+        }
+        holdStepped = false;
+    }
+
     private void CancelClick()
     {
         DoClose();
     }
     private void AddNumClick()
     {
-        // Steps the current value by one and writes it back as text.
-        buyCoinNum.value = (int.Parse(buyCoinNum.value)+1).ToString();
+        ClickStep(1);
     }
     private void MinusNumClick()
     {
-        buyCoinNum.value = (int.Parse(buyCoinNum.value) - 1).ToString();
+        ClickStep(-1);
     }
 
     public override void PreClose()
     {
+        // The popup can close while a button is still held.
+        StopHold();
     }
 }
